When the work order actions sync finishes, the completion notice always says the same thing, whether actions were merged, the fetch failed or the user cancelled. Actions whose work order is not stored locally are dropped without a word, so someone working offline cannot tell that part of the download was left out.

After a successful merge, the completion notice should also say how many actions were updated, how many were added and how many were skipped for want of a local work order. Zero counts should be left out. If nothing was merged, or the fetch failed or was cancelled, the notice should read exactly as it does today.

The merge loop takes each downloaded action and does one of three things. If realm.Find returns no work order for the action's EntityCode, it continues to the next action. If the work order already holds an action with the same Code, it calls UpdateWorkOrderAction on it. Otherwise it builds a new WorkOrderActions and adds it. None of these outcomes is recorded anywhere in the loop, so once the transaction commits the information is gone.

The finally block then raises FetchComplete with the fixed text "Refreshing Work Orders Actions Complete". Because it sits in finally, the same text goes out after a committed merge, after an exception and after a cancel. The skip matters most here: the branch that handles a missing work order is a bare continue, so an action the server sent and the device could not place leaves no trace in what the user is told.

The need is therefore small and local. I have to count the three outcomes where they are decided, remember whether the counts became real, and let the completion event say so. The counting belongs in the loop itself, because that is the only point where an update can be told apart from an addition. Afterwards both are simply entries in workOrder.Actions.

I choose the completion event over one more FetchProgress event. A progress message raised just after the commit would be followed almost at once by the completion text, so whoever shows these messages would probably overwrite the counts before anyone could read them. The completion event is the last word of this operation, it already exists, and extending its text means listeners receive the same number of events as before.

The counts need more than three loose integers, because the finally block must also know whether the transaction was committed. I put them in a small private nested class, WorkOrderActionsMergeTally, with Updated, Added, Skipped and IsCommitted, plus an AppendTo method that turns them into text. Keeping the wording there leaves the finally block short. The tally is created before the try, since a variable declared inside the try would be out of scope in finally.

IsCommitted is the part that keeps the message honest. The loop may have counted forty updates when something throws on the next action; the write transaction is then disposed without a commit and none of those updates is kept. Reporting forty updated would be false. So the flag is set only on the line after transaction.Commit(), and AppendTo returns the message untouched while it is false. That one rule covers a failed download, a cancel request and a failure halfway through the merge, with no separate handling in the catch block.

Take a download of five actions: three match existing codes, one is new on a known work order, and one carries an EntityCode with no local work order. Today the listener receives "Refreshing Work Orders Actions Complete". With the tally it receives "Refreshing Work Orders Actions Complete: 3 updated, 1 added, 1 skipped (work order not on this device)". The old text stays as the prefix, so a listener that checks how the message starts still matches.

Now take a download that contains no actions. The loop body never runs, the transaction still commits, and all three counts are zero. AppendTo collects only counts above zero, finds none, and returns the plain text, which is what goes out today. I prefer that to "0 updated, 0 added", which would be noise on every quiet sync. By the same rule, a run with only two updates ends in ": 2 updated" and says nothing about additions or skips.

One detail of the counting deserves care. If the list shifts on the server between page requests, the same action can arrive twice. The first copy may be added and the second then finds it by Code and updates it, so the tally shows one added and one updated for a single action. The numbers describe downloaded actions handled, not distinct actions, and I say so in the comment on the class. Removing duplicates would mean tracking codes across pages for very little gain. Likewise, an update is counted even when the incoming values equal the stored ones, because the loop does not compare them.

On compatibility, the method keeps its three parameters, so the offline fetch that passes a page size, an empty order clause and the last sync date continues to work as it is. The entity type in the event is still SyncEntityTypes.workorderactions. The visible difference is the longer completion text after a merge. A listener that compares the whole text for equality would notice; listeners probably go by the entity type instead, but that still has to be checked among the FetchComplete subscribers.

The merge itself does not change. The missing work order still leads to continue, the same update and add calls run in the same order, and there is still one commit at the end. Two comments need to follow the new behaviour: the file header, which describes when FetchComplete is raised, and the note above the completion event, which should explain when the counts appear. The existing remark that the event carries no page summary remains true, because the counts travel only in the text.

A test should pin down the boundaries rather than just the happy path. With a mix of known, new and unplaceable actions, the completion text should carry the three counts in the order updated, added, skipped. With an empty download it should equal the current text exactly. With an exception thrown after some actions have been counted but before the commit, it should again equal the current text, and the exception should still reach the caller. A run where every action is skipped is worth its own case, since that is the one a user most needs to hear about and the one that is silent now.

@@ -4,7 +4,8 @@
  * pages are fetched one at a time. After each page the code checks for a cancel request and raises
  * FetchProgress with the shared WorkOrderPageSummary. Only after all pages are collected does one
  * Realm write transaction apply them. FetchComplete is raised whether the fetch succeeds, fails or
- * is cancelled.
+ * is cancelled. Once a merge has been committed, its text also says how many actions were updated,
+ * added, or skipped because their work order is not stored locally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,52 @@
 {
 	public partial class SyncManager
 	{
+		/// <summary>
+		/// Counts what happens to the downloaded actions while they are merged into the local work
+		/// orders, so that the completion event can report it. The counts are per downloaded action:
+		/// an action that arrives on two pages is counted twice.
+		/// </summary>
+		private class WorkOrderActionsMergeTally
+		{
+			public int Updated { get; set; }
+
+			public int Added { get; set; }
+
+			// Actions whose work order is not stored locally.
+			public int Skipped { get; set; }
+
+			// True only once the merge transaction is committed. Until then the counts describe
+			// changes that may still be rolled back.
+			public bool IsCommitted { get; set; }
+
+			/// <summary>
+			/// Returns the message followed by the counts above zero, or the message unchanged when
+			/// nothing was committed or there is nothing to report.
+			/// </summary>
+			public string AppendTo(string _Message)
+			{
+				if (!IsCommitted)
+					return _Message;
+
+				List<string> parts = new List<string>();
+				if (Updated > 0)
+					parts.Add(String.Format("{0} updated", Updated));
+				if (Added > 0)
+					parts.Add(String.Format("{0} added", Added));
+				if (Skipped > 0)
+					parts.Add(String.Format("{0} skipped (work order not on this device)", Skipped));
+
+				if (parts.Count == 0)
+					return _Message;
+
+				return String.Format("{0}: {1}", _Message, String.Join(", ", parts));
+			}
+		}
+
 		private async Task FetchWorkOrderActionsListByPagingAsyncLimitedBySemaphore(int _PageSize, string _OrderByClause, string _LastChangeDate)
         {
+			// Declared outside the try because the completion event in the finally block reads it.
+			WorkOrderActionsMergeTally mergeTally = new WorkOrderActionsMergeTally();
 			try
 			{
                 Log.Debug("SyncManager FetchWorkOrderActionsListByPagingAsyncLimitedBySemaphore");
@@ -84,9 +129,13 @@
 					foreach (var action in actions)
 					{
                         WorkOrder workOrder = realm.Find<WorkOrder>(action.EntityCode);
-						// Actions whose EntityCode matches no local work order are skipped.
+						// Actions whose EntityCode matches no local work order are skipped, but they
+						// are counted so the user hears about them.
 						if (workOrder == null)
+						{
+							mergeTally.Skipped++;
 							continue;
+						}
 						// This is a shallow list copy, so a match is the same object the work
 						// order holds, and updating it changes the stored action.
 						List<WorkOrderActions> actionsCopy = new List<WorkOrderActions>(workOrder.Actions);
@@ -94,6 +143,7 @@
 						if (actionCopy != null)
 						{
 							actionCopy.UpdateWorkOrderAction(action);
+							mergeTally.Updated++;
 						}
 						else
 						{
@@ -101,9 +151,12 @@
 							// a new entry.
 							WorkOrderActions wa = new WorkOrderActions(action);
 							workOrder?.Actions.Add(wa);
+							mergeTally.Added++;
 						}
 					}
 					transaction.Commit();
+					// Only now are the counted changes really stored.
+					mergeTally.IsCommitted = true;
 				}
                 DateTime end = DateTime.Now;
                 Log.Debug($"SYNC = {end - start}");
@@ -119,8 +172,10 @@
 			}
 			finally
 			{
-				// This completion event carries no page summary.
-				FetchComplete?.Invoke(this, new SyncEventArgs("Refreshing Work Orders Actions Complete", SyncEntityTypes.workorderactions));
+				// This completion event carries no page summary. Its text includes the merge counts
+				// only after a committed merge; after a failure or a cancel it is the plain text.
+				string completeMessage = mergeTally.AppendTo("Refreshing Work Orders Actions Complete");
+				FetchComplete?.Invoke(this, new SyncEventArgs(completeMessage, SyncEntityTypes.workorderactions));
 			}
 		}
 	}
